The service locator stops working after ordinary scene tree changes. If the node is taken out of the tree and put back, every lookup fails as "not registered", even though the locator is present again. If a second locator joins and later leaves, lookups fail as "not initialised", although the first one is still in the tree with its services. Lookups should work whenever a locator that has finished getting ready is in the tree. The most recently entered locator should still win, a returning locator should offer fresh services, and lookups with no locator present must keep throwing.

The locator ties two things to its time in the tree: the static `Instance` and the `_services` map. Entering the tree sets `Instance` to the entering node, leaving it resets `Instance` and clears the map, and according to the header comment it is `_Ready` that fills the map. That works for one node that enters once and leaves once. It fails in two other sequences, and in both of them `Get` throws while a perfectly good locator sits in the tree.

The first failure is re-entry. `_ExitTree` empties the map, but Godot calls `_Ready` only the first time a node enters the tree, unless the node asks for it again. Take a single locator that is removed and then added back. Under the present lines `_EnterTree` runs and `Instance` is non-null, but the map has zero entries, so `Get<IBattleService>()` gets past the null check, misses in `TryGetValue` and throws 未注册接口 IBattleService. The message points at `RegisterServices`, which is misleading, because the registration is merely never repeated.

The second failure is takeover. Let A enter and become ready, then let B enter. `_EnterTree` assigns `Instance` unconditionally, so it is now B. When B leaves, `Instance == this` holds and the reference becomes null. A is still in the tree with its map intact, yet `Get<IBattleService>()` throws the Instance 未初始化 message. The comment in `_ExitTree` promises that a second locator leaving does not orphan the active one, but that only holds when the one leaving has already been replaced. The opening null return then adds an oddity: when A leaves later, it returns early and never clears its map.

For re-entry I call `RequestReady()` at the end of `_ExitTree`, so that the next entry runs `_Ready` again and refills the map. The alternative is to stop clearing on exit, but then a returning locator hands out the remote service objects it held before it left, and the existing clear suggests they are meant to be dropped. Filling the map from `_EnterTree` would also work, but it moves registration earlier and changes the documented rule that calls before `_Ready` throw. `RequestReady()` keeps that order. Its one side effect is that the node's `ready` signal fires again on re-entry, which fits a node that really is being set up anew.

For takeover I keep a static list, `_inTree`, of the locators currently in the tree in order of entry. Entering appends the node and still makes it `Instance`; leaving removes it, and if it was `Instance` the newest remaining entry takes over, or null if none is left. A simpler rule would let the first locator keep the reference and ignore later ones. That breaks a replacement in which the new node enters before the old one leaves, a sequence the present code handles properly, so latest-wins has to stay.

With the new lines, the A and B sequence leaves `_inTree` holding just A, `Instance` is A, and the lookup returns A's battle service. In the remove-and-return sequence, the list goes from one entry to none and back to one, `_Ready` runs again, and the lookup finds a freshly registered service. The list cannot collect duplicates, since each exit removes the entry that the matching entry added. It should not hold freed nodes either, because a node inside the tree gets its exit callback before it is freed.

Some behaviour stays on purpose. Between `_EnterTree` and `_Ready` the entering node is already `Instance` with an empty map, so `Get` still throws there, now on re-entry as well as on first entry. Both exception texts and the signature of `Get` are untouched, which matters because the battle command panel and the test entry panel call it directly. The early null return goes away: every locator in the tree now keeps `Instance` non-null, and each exit should clear its own map anyway. The comments on the lifecycle need to say all this.

A test should pin down four sequences: remove and re-add one locator, then look up a service; add a second and remove it, expecting the first one's services; add a second and remove the first, expecting the second's; and remove everything, expecting the uninitialised exception. The re-entry case should also check that the service object differs from the one handed out before. These need a running scene tree, since the engine drives the callbacks.

@@ -1,8 +1,10 @@
 /*
  * A Godot node serves as a static registry that maps each service interface type to one remote
- * implementation. Entering the tree publishes the instance, and _Ready fills the map. The static
- * Get looks services up by exact interface type. Calls made before _Ready, or after the node
- * leaves the tree, throw instead of returning null.
+ * implementation. Entering the tree publishes the instance, and _Ready fills the map. Both happen
+ * again each time the node re-enters the tree. If several locators are in the tree, the one that
+ * entered last is active, and the previous one takes over again when it leaves. The static Get
+ * looks services up by exact interface type. Calls made before the active node's _Ready, or after
+ * the last node leaves the tree, throw instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,24 @@
 /// </summary>
 public partial class ServiceLocator : Godot.Node
 {
+    /// <summary>
+    /// The active locator: the most recently entered one that is still in the tree, or null when
+    /// there is none.
+    /// </summary>
     public static ServiceLocator? Instance { get; private set; }
+
+    // Every locator currently in the tree, in order of entry. The last element is the active one.
+    private static readonly List<ServiceLocator> _inTree = new();
 
     private readonly Dictionary<Type, object> _services = new();
 
     public override void _EnterTree()
     {
+        // The newest locator wins. Earlier ones stay in the list so that they can take over again
+        // once this one leaves.
+        _inTree.Add(this);
         // Set before _Ready runs, so Get can throw for an unregistered type even while Instance is
-        // non-null.
+        // non-null. This holds for every entry, not just the first.
         Instance = this;
         // 离线模式已移除：服务端权威，无需暂停树供 UI 面板同步
         ProcessMode = Godot.Node.ProcessModeEnum.Always;
@@ -40,11 +52,15 @@
 
     public override void _ExitTree()
     {
-        if (Instance is null) return;
-        // Only the live instance clears the static reference, so a second locator leaving the tree
-        // does not orphan the active one.
-        if (Instance == this) Instance = null;
+        _inTree.Remove(this);
+        // Only the active locator gives up the static reference, and it hands it to the newest one
+        // still in the tree. A locator that was already replaced leaves the reference alone.
+        if (Instance == this)
+            Instance = _inTree.Count > 0 ? _inTree[^1] : null;
         _services.Clear();
+        // Godot calls _Ready only on the first entry unless asked again. Without this request a
+        // locator that returns to the tree would be published with an empty map.
+        RequestReady();
     }
 
     /// <summary>
@@ -73,7 +89,8 @@
         // No node in the tree, or one that has already exited.
         if (Instance is null)
             throw new InvalidOperationException("[ServiceLocator] Instance 未初始化 · 检查 project.godot autoload 注册");
-        // The type was never registered here, or the map was cleared on exit.
+        // The type was never registered here, or the active locator has entered the tree but its
+        // _Ready has not filled the map yet.
         if (!Instance._services.TryGetValue(typeof(T), out var svc))
             throw new InvalidOperationException($"[ServiceLocator] 未注册接口 {typeof(T).Name} · 检查 RegisterServices");
         return (T)svc;
